Path text has no way to say that a curve or an arc ends where its figure began. The end point must always be written out as two numbers, and the Z that follows adds a straight line whenever the two points differ even slightly, as relative coordinates easily do after rounding. Let Z take the place of the end point in the C, S, Q, T and A commands, upper and lower case, so that the segment lands exactly on the start and the figure closes with no extra line. All text that parses today must give the same geometry.

Every curve and arc command finishes by reading its end point with ReadPoint, and ReadPoint wants two numbers. The cubic case assigns lastPoint from ReadPoint after the control points, the quadratic case does so in both of its branches, and the arc case does it after the two flags. The comment on the arc syntax says the same thing: radii, rotation, flags, then x y. Nothing in these places lets the author say "back to where I started".

That matters because of how a figure is closed. The close handling compares lastPoint with previousStartPoint and calls factory.LineTo(previousStartPoint) when they differ. For a polygon this is exactly right, since the closing line is the last side. For a shape made of curves, the author has to bring the last curve onto the start by hand, and any error shows up as an additional short line segment.

With absolute commands the author can repeat the start coordinates and get an exact match. With relative commands that is not in their hands. ReadPoint adds the current point to the numbers it reads, so the end of the last curve is a running sum of doubles, and running sums of decimal fractions do not generally come back to the value they started from.

Take "M 0 0 q 0.1 1 0.1 0 q 0.1 1 0.2 0 q -0.15 -1 -0.3 0 z". On paper the x offsets 0.1, 0.2 and -0.3 cancel. In doubles, 0.1 plus 0.2 is 0.30000000000000004, and subtracting 0.3 leaves about 5.55e-17. The end point is therefore not equal to (0, 0), assuming the point comparison is an exact one, which it probably is. Today this figure gets three quadratic segments and then a line of practically no length.

Such a line is more than untidy. A stroke has a join at each segment boundary, and a join computed from a segment that short has a direction dictated by rounding error, so it can probably draw a visible nick where the curve should meet itself smoothly. It also gives the figure one more segment than the author wrote.

The remedy I want is to accept a Z where the end point would stand. The same shape can then be written "M 0 0 q 0.1 1 0.1 0 q 0.1 1 0.2 0 q -0.15 -1 z". In the last q the control point is read as before, and the end point becomes previousStartPoint itself, (0, 0), with no arithmetic applied to it. The comparison in the close handling then finds equal points, and the figure has three segments and no stray line.

The other obvious route is to loosen that comparison and treat nearly equal points as equal. I reject it for two reasons. It needs a tolerance, and path text can be in any scale, so no single number is right. It would also change the geometry produced by text that parses today, and it would leave the last curve ending slightly off the start. Letting the author state the intent needs no guess.

I put the decision in one small method, ReadEndPoint, which returns previousStartPoint when a Z comes next and otherwise passes the same arguments on to ReadPoint. Changing ReadPoint itself would be shorter but wrong, because control points and move points go through it too. "C 20 0 Z" lacks its second control point, and quietly substituting the start for it would hide a mistake. With a separate method, only the end point can be left out.

The Z must not be consumed at that moment. If it stays in the text, the command sees no further number, its repetition ends, and the Z is then handled as an ordinary close command. That keeps closing in one place, and the new form needs no second path that marks the figure closed. So the check has to be a look ahead that leaves currentIndex untouched.

The comma needs care. "C 20 0 40 0, 10 10" is a perfectly good way to separate pairs, so the look ahead cannot reject commas, and it must not swallow one either. I let it step over whitespace only. If it meets a comma it answers no, and ReadPoint deals with the comma as it does now. As a result "C 20 0 40 0, Z" remains an error, which is right: a comma promises another number.

For an absolute example, "M 10 10 C 20 0 40 0 Z" reads control points (20, 0) and (40, 0) and then asks for a number where a Z stands, so at present it ends in a FormatException. With the new method the end point is (10, 10), one cubic segment is added, and the close finds nothing left to draw. The lower-case c gives the same end point, because previousStartPoint is already absolute and must not be offset by lastPoint.

Compatibility follows from where the new branch applies. It is taken only when a Z stands exactly where an end point is due, and that text is malformed today. Everything else reaches ReadPoint with the same arguments as before. Geometry parsing hands its source string directly to this parser, so its callers get the new form without doing anything, and the only difference they can notice is that some strings which used to fail now parse.

I leave the line commands alone. A plain Z already draws the straight line back to the start, so a line form would add a second spelling of the same thing. The T command does get the form, because its control point is derived rather than read, and "T Z" is a meaningful smooth closing curve. The comments need to keep up: the remarks on the grammar should list the new forms, the arc syntax comment should mention that its pattern omits them, and the close handling should explain why no line appears.

Tests should pin the segment count and the exact end point for each of C, S, Q, T and A with a Z, in both cases, and with and without whitespace before the Z, as in "A 5 5 0 0 1Z". A figure whose start is not the origin is essential for the lower-case forms, or an accidental offset would go unnoticed. The rounding example should give three segments, while its old spelling should still give four. "C 20 0 Z", "C 20 0 40 0, Z" and "L Z" should all still throw.

@@ -126,6 +126,17 @@
             /// - Separator of each coordinate pair is a singe comma w/ optional space before and/or after
             ///
             /// - Closing FigureCommands are optional; a figure with none stays open
+            ///
+            /// - A Z may stand in place of the end point of a curve or an arc. The segment then ends exactly at the
+            ///   start of the current subpath, and the figure is closed without an extra line:
+            ///     C x1 y1 x2 y2 Z
+            ///     S x2 y2 Z
+            ///     Q x1 y1 Z
+            ///     T Z
+            ///     A rx ry x-axis-rotation large-arc-flag sweep-flag Z
+            ///   The lower-case commands work the same way. Only the end point can be replaced; control points, radii
+            ///   and flags are always required. Line commands have no such form, because a plain Z already draws
+            ///   the closing line.
             /// 
             /// Geometry data is stored as following format:
             /// - Any double value is a absolute value for the format even though that value is specified with relative command like "l".  
@@ -235,6 +246,8 @@
                         //
                         //      rx ry x-axis-rotation large-arc-flag sweep-flag x y
                         //
+                        // A Z may replace the last x y. The syntax below does not include that form.
+                        //
                         // Equivalent syntax:
                         // ([Aa](\d+\.?\d*)(\s*,\s*|\s+)(\d+\.?\d*)(\s*,\s*|\s+)(\-?\d+\.?\d*)(\s*,\s*|\s+)([01])(\s*,\s*|\s+)([01])(\s*,\s*|\s+)(\-?\d+\.?\d*)(\s*,\s*|\s+)(\-?\d+\.?\d*)
                         // (\s+(\d+\.?\d*)(\s*,\s*|\s+)(\d+\.?\d*)(\s*,\s*|\s+)(\-?\d+\.d*)(\s*,\s*|\s+)([01])(\s*,\s*|\s+)([01])(\s*,\s*|\s+)(\-?\d+\.?\d*)(\s*,\s*|\s+)(\-?\d+\.?\d*))*)
@@ -393,12 +406,15 @@
                             secondLastPoint = lastPoint;
                         }
 
-                        lastPoint = ReadPoint(currentCmd, false);
+                        // "T Z" is a smooth curve back to the start of the subpath. Its control
+                        // point is already known, so no number has to follow the T.
+                        lastPoint = ReadEndPoint(currentCmd, false);
                     }
                     else
                     {
+                        // Only the end point may be replaced by a Z, never the control point.
                         secondLastPoint = ReadPoint(currentCmd, false);
-                        lastPoint = ReadPoint(currentCmd, true);
+                        lastPoint = ReadEndPoint(currentCmd, true);
                     }
 
                     // secondLastPoint has to keep the control point after this call, because the
@@ -447,8 +463,9 @@
 
                     // For relative commands, every point in one segment is offset by the same
                     // start point. lastPoint changes only after all the control points have been
-                    // read.
-                    lastPoint = ReadPoint(currentCmd, true);
+                    // read. A Z in place of the end point gives the subpath start, which is
+                    // absolute and gets no offset.
+                    lastPoint = ReadEndPoint(currentCmd, true);
 
                     factory.BezierTo(firstControlPoint, secondLastPoint, lastPoint);
                     previousCmd = 'C'; // For Consecutive commands
@@ -471,7 +488,8 @@
                     // before it.
                     bool isLargeArc = ReadBoolean();
                     bool sweepDirection = ReadBoolean();
-                    lastPoint = ReadPoint(currentCmd, true);
+                    // A Z may follow the sweep flag directly, as in "A 5 5 0 0 1Z".
+                    lastPoint = ReadEndPoint(currentCmd, true);
                     // A sweep flag of 1 maps to Clockwise and 0 maps to Counterclockwise.
                     factory.ArcTo(lastPoint, new SizeDouble(radiusX, radiusY), rotationAngle, isLargeArc, sweepDirection ? SweepDirection.Clockwise : SweepDirection.Counterclockwise);
                 }
@@ -486,6 +504,8 @@
 
                 // ClosePath causes an automatic straight line to be drawn from the current point to the initial point of the
                 // current figure.
+                // When this Z also served as the end point of a curve or an arc, lastPoint is a copy of
+                // previousStartPoint, so the two are equal and no line is added.
                 if (lastPoint != previousStartPoint)
                 {
                     factory.LineTo(previousStartPoint);
@@ -740,6 +760,51 @@
             }
 
             /// <summary>
+            /// Reads the end point of a curve or an arc, which may be written as a Z.
+            /// </summary>
+            /// <remarks>
+            /// A Z stands for the start of the current subpath. The start point is returned as it is,
+            /// without adding up relative coordinates, so no rounding error can separate the end of
+            /// the segment from the start of the figure.
+            /// </remarks>
+            /// <param name="cmd">The current command. Lower case makes a written point relative.</param>
+            /// <param name="allowComma">Whether to allow a comma before a written point or not.</param>
+            /// <returns>The end point in absolute coordinates.</returns>
+            /// <exception cref="FormatException">If there is neither a Z nor a valid point.</exception>
+            private Point2Double ReadEndPoint(char cmd, bool allowComma)
+            {
+                if (IsCloseCommandNext())
+                {
+                    // The Z is not consumed here. It ends the repeated-coordinate loop of the
+                    // current command, and the main loop then reads it and closes the figure.
+                    return previousStartPoint;
+                }
+
+                return ReadPoint(cmd, allowComma);
+            }
+
+            /// <summary>
+            /// Is the next character after any whitespace a close command?
+            /// </summary>
+            /// <remarks>
+            /// This only looks ahead and leaves currentIndex where it is.
+            /// </remarks>
+            private bool IsCloseCommandNext()
+            {
+                int index = currentIndex;
+
+                // A comma is not skipped. It announces a number, so "C 1 2 3 4, Z" goes on to
+                // ReadPoint and is rejected there.
+                while (index < dataLength && char.IsWhiteSpace(dataString, index))
+                {
+                    ++index;
+                }
+
+                return index < dataLength
+                    && (dataString[index] == 'z' || dataString[index] == 'Z');
+            }
+
+            /// <summary>
             /// This is used for ArcSegment.  LargeArcFlag and SweepDirectionFlag should be only '0' or '1'
             /// </summary>
             private bool ReadBoolean()
